The pinned player row on the leaderboard can disagree with the list. It is re-evaluated only when the bottom visible row changes, so it goes stale when the player's row leaves at the top edge, when the player's rank changes while the list is still, or when a row had no data at the moment of the check. A short list also switches the pinned row off for good, even after a longer list arrives. The pinned row should follow the player's real visibility in all these cases, while an explicit request to hide it is still respected.

The pinned row exists to answer one question for the player: where am I, if I am not on screen? That only works if the decision to show it follows the rows that are really visible. Today the decision is tied to a narrow trigger. The tracking code compares preEndChild with the last element of visibleItems and calls CheckingPlayerItem only when they differ, or when preEndChild is null. Everything else that can alter the answer goes unnoticed until the bottom row happens to change.

The first gap is the upper edge. visibleItems is a window with two ends, and unless the panel height lines up exactly with the row height, a row leaves at one end at a different moment than a row enters at the other. If the player's row is the one leaving at the top, the last visible row is still the same transform, so nothing is checked. The pinned row stays hidden although the player's own row is gone. The same delay applies in reverse when the player's row comes in at the top.

Take a window whose first and last rows carry Number "4" and "10", with playerNumber at 4. The check finds a match and the pinned row is hidden. The list then moves a little, so the window is rows 5 to 10. Under the present condition preEndChild still equals the last visible row, the check is skipped, and the pinned row stays hidden until row 11 appears. If row 10 is the end of the list, that moment never comes while the player stays there. With both ends compared, the first row differs, the check runs over 5 to 10, finds no 4, and the pinned row can come back on that frame.

The second gap is the rank itself. SetPlayerNumber only stores the value. Suppose the window is rows 1 to 7 and the rank moves from 10 to 6 while nobody scrolls. Row 6 is on screen, but the last visible row is still row 7, so no comparison against 6 happens and the pinned row stays shown next to the real one. Setting the rank has to ask for a fresh check.

The third gap is a check that cannot finish. When a visible row has no TableSellInfoContext or its Number is null, the method returns and leaves the pinned row alone, which is the right thing to do with incomplete data. But preEndChild has already been updated by then, so the question is not asked again when the data arrives. An unfinished check should count as still owed.

These three share one cause: the code remembers which row was last, but not whether it has a valid answer. So I want an explicit playerCheckPending flag. A change at either end of the window sets it, a new rank sets it, and an unfinished check sets it again. The tracking step runs the check only while the flag is set.

The simpler route would be to run the check on every frame and drop the bookkeeping. I decide against it because each check does a GetComponent, a GetContext and an int.Parse per visible row, and the present code deliberately avoids doing that while nothing moves. A pending flag keeps that property for a list at rest with complete data. When a row stays unbound the check does repeat each frame, but that lasts only as long as the data is missing and stops at the first incomplete row.

The order around the flag matters. int.Parse throws on a Number that is not numeric, and that behaviour should stay as it is. If the flag were cleared only after a successful check, one bad text would throw on every frame, whereas now it throws once per change of the last row. So I clear the flag before calling CheckingPlayerItem and let only the two incomplete-data returns raise it again. A bad text then throws once per request for a check, not continuously.

The last gap is in RecalculateHeight. The short-list branch calls ManualyTogglePlayerItem(false), which also sets ApplyFooterFeature to false. The other branch sets the anchors and DisableCycle but never turns the footer back on. With MaxCount at 8, a count of 5 followed by a count of 20 leaves ApplyFooterFeature false, so the pinned row is lost unless some other code restores it. With the new behaviour the count of 5 records that the footer was in use, and the count of 20 switches it on again and asks for a check.

Restoring it unconditionally would be wrong. ManualyTogglePlayerItem is public, and a screen that hides the pinned row on purpose should not see it return merely because the list was refreshed. That is why I keep footerSuspended separate from ApplyFooterFeature: it is true only when the short list did the switching. Every direct call to ManualyTogglePlayerItem clears it, so the most recent explicit choice wins, even if it is made while a short list is on display.

Two short lists in a row need care. On the second one ApplyFooterFeature is already false, so recording only that value would forget that the first short list was responsible. SuspendFooter therefore reads ApplyFooterFeature || footerSuspended before toggling and stores the result afterwards, because the toggle clears the field. Counts of 5, 3 and then 20 end with the footer on, just as 5 and then 20 do.

A long list that replaces another long list also deserves a fresh check, even though nothing was suspended. The grid recycles its rows, so after a reload the transforms at both ends can be the same objects carrying different Number texts, and comparing transforms cannot detect that. ResumeFooter sets the flag in every case for this reason. If the new data is bound a little later, the incomplete-data returns keep the flag up until it is there.

There is one effect a caller can notice beyond the repairs. After ManualyTogglePlayerItem(true), the next tracking pass decides at once whether the pinned row is needed, instead of waiting for the last row to change. If the player's own row is on screen, the pinned row is hidden again promptly. I think that is what switching tracking on means, and I say so in the method's summary. The signatures of SetPlayerNumber, CheckingPlayerItem, RecalculateHeight and ManualyTogglePlayerItem stay as they are.

A test should pin down the window moving from rows 4–10 to 5–10 with rank 4, a rank change on a still list, and a row whose Number is null at first and filled in later. For the height logic it should cover 5 then 20, then 5, 3 and 20, and a manual hide followed by 20, which must stay hidden. It is also worth checking in a running scene that toggling the pinned row near the edge does not make it flicker, since the clip region probably changes with it; a row that counts as visible in the smaller region should still count in the larger one.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard recycling grid that also manages a separate player row, PlayerItemTransform, pinned
  * above or below the list. After each wrap pass it collects the rows inside the panel, and when
- * the last visible row changes it checks whether the row whose Number equals playerNumber is among
+ * the first or last visible row changes, or a fresh check is pending, it checks whether the row
+ * whose Number equals playerNumber is among
  * them. If that row is visible, the pinned row is hidden and the clip region grows by one cell
  * over its space; if not, the pinned row is shown and the original region restored. The class is
  * marked obsolete with error set, so any code that references it fails to compile.
@@ -55,6 +56,23 @@
     public Transform PlayerItemTransform;
     private Transform preEndChild;
 
+    /// <summary>
+    /// First visible row of the previous pass; together with preEndChild it marks the visible window.
+    /// </summary>
+    private Transform preFirstChild;
+
+    /// <summary>
+    /// True while the pinned row's state may not match the rows on screen. It survives a check that
+    /// met a row without data, so the check is repeated until every row it needs can be read.
+    /// </summary>
+    private bool playerCheckPending = true;
+
+    /// <summary>
+    /// True when a short list, and not a caller, switched the footer off. Only then does a longer
+    /// list switch it on again.
+    /// </summary>
+    private bool footerSuspended = false;
+
     private List<Transform> visibleItems;
     /// <summary>
     /// Vertical world distance between adjacent rows, measured on first use and reused while
@@ -97,6 +115,9 @@
     public void SetPlayerNumber(int num)
     {
         playerNumber = num;
+
+        // The visible rows may stay the same, but the one to look for is different now.
+        playerCheckPending = true;
     }
 
     protected override void Update()
@@ -181,19 +202,34 @@
             }
         }
 
-        // The player-row check runs only when the last visible row changes, not on every frame.
-        if (preEndChild == null || preEndChild != visibleItems.LastOrDefault())
-        {
-            preEndChild = visibleItems.LastOrDefault();
-            CheckingPlayerItem();
-        }
+        // visibleItems keeps Childs order, so its two ends are the edges of the visible window. A
+        // row can leave at one edge while the row at the other edge stays the same.
+        Transform firstVisible = visibleItems.FirstOrDefault();
+        Transform lastVisible = visibleItems.LastOrDefault();
+
+        if (preFirstChild != firstVisible || preEndChild != lastVisible)
+        {
+            preFirstChild = firstVisible;
+            preEndChild = lastVisible;
+            playerCheckPending = true;
+        }
+
+        if (playerCheckPending == false)
+            return;
+
+        // Cleared before the check, which sets it again when it cannot reach an answer.
+        playerCheckPending = false;
+        CheckingPlayerItem();
     }
 
     public void CheckingPlayerItem()
     {
-        // No row is visible, so there is nothing to compare.
+        // No row is visible, or the last one has no context yet, so there is nothing to compare.
         if (preEndContext == null)
+        {
+            playerCheckPending = true;
             return;
+        }
 
         bool playerItemIsVisible = false;
 
@@ -206,13 +242,10 @@
             TableSellInfoContext template = script.GetContext<TableSellInfoContext>();
 
             // A visible row without a TableSellInfoContext or without a Number ends the check and
-            // leaves the pinned row unchanged.
-            if (template == null)
-            {
-                return;
-            }
-            if ((template.Number) == null)
-            {
+            // leaves the pinned row unchanged. The check stays pending and is repeated later.
+            if (template == null || template.Number == null)
+            {
+                playerCheckPending = true;
                 return;
             }
             // int.Parse throws a FormatException when Number is not numeric text.
@@ -302,19 +335,47 @@
             }
 
             DisableCycle = true;
-            ManualyTogglePlayerItem(false);
+            SuspendFooter();
         }
         else
         {
             ScrollView.panel.topAnchor.absolute = -cellHeight;
             ScrollView.panel.bottomAnchor.absolute = -cellHeight * MaxCount;
             DisableCycle = false;
+            ResumeFooter();
         }
 
         ResetScroll();
         ScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Turns the pinned row off for a short list and remembers whether it was in use.
+    /// </summary>
+    private void SuspendFooter()
+    {
+        // A second short list in a row must not forget that the first one did the switching.
+        bool resumeLater = ApplyFooterFeature || footerSuspended;
+
+        // The toggle clears footerSuspended, so it is stored afterwards.
+        ManualyTogglePlayerItem(false);
+        footerSuspended = resumeLater;
+    }
+
+    /// <summary>
+    /// Turns the pinned row back on if a short list switched it off, and asks for a fresh check.
+    /// </summary>
+    private void ResumeFooter()
+    {
+        if (footerSuspended)
+        {
+            ManualyTogglePlayerItem(true);
+        }
+
+        // Recycled rows can keep their transforms while their Number texts change.
+        playerCheckPending = true;
+    }
+
 
     /// <summary>
     /// Context of the last visible row, or null when no row is visible.
@@ -342,12 +403,15 @@
 
     /// <summary>
     /// Shows or hides the pinned row, sets footer tracking to match, then snaps the content back
-    /// inside the panel vertically at once.
+    /// inside the panel vertically at once. With tracking on, the next pass decides whether the
+    /// pinned row is needed. The choice also replaces whatever a short list had remembered.
     /// </summary>
     public void ManualyTogglePlayerItem(bool state)
     {
         SwitchClippingZone(state);
         ApplyFooterFeature = state;
+        footerSuspended = false;
+        playerCheckPending = true;
         ScrollView.RestrictWithinBounds(true, false, true);
     }
 }
